A match can't be paused. Once the countdown ends, the only way to step away is Escape, and that drops the whole match and returns to character select. Players should be able to press P during play to freeze the match, with a clear "PAUSE" overlay on screen, and press P again to carry on exactly where they stopped. Pausing should not be possible during the 3-2-1 countdown or after "END" appears. Escape should keep working while paused. The background music may keep playing.

Today `Internal` increments `framecounter` and runs `taskCon.Internal()` unconditionally. It then checks Escape, fires the ReadyCount and Go sounds on exact `framecounter` values, and calls `map.Update()` whenever `framecounter > 480` and `!map.GAMEEND`. Nothing can stop the match from advancing short of leaving it. A player who needs a moment has to press Escape, which stops `map.bgm` and changes to `CharaSele`. The match is gone.

I want a `paused` flag owned by the scene. When it is set, everything driven by the scene's clock stops: `framecounter` does not increase, `taskCon.Internal()` is not run, and `map.Update()` is not reached. Gating the counter is the key part. The countdown sounds and the "Go" scroll position are pure functions of `framecounter`, so if the counter froze but the map kept going, or the other way round, the timeline would slip. Freezing both keeps the match consistent when it resumes.

The toggle is read at the very top of `Internal`, before the counter moves. It is allowed only when `framecounter >= 480` and `!map.GAMEEND`. If the toggle happens on a frame where the counter is 480, the next increment makes it 481, the first value at which `map.Update()` runs. So pausing becomes available exactly when play starts. During the countdown, P does nothing. I don't want a pause to interrupt the 3-2-1 sequence, whose sounds are tied to cases 300, 360, 420 and 480 of the switch. Because the map is never updated while paused, `GAMEEND` cannot become true during a pause. So the "END" sequence and its `exiting` task chain are never queued while paused.

The Escape check stays where it is, after the gated increment, so it still works on a paused frame. After it comes an early `return` when paused. That skips the switch, the map update and the `GAMEEND` check. I considered putting the whole body of `Internal` inside an `if (!paused)`, but then Escape would need a second copy. A single return after the Escape block is shorter, and the order of existing work on unpaused frames stays exactly as it is. I also considered leaving `taskCon.Internal()` running. Once play has started, though, the only task expected is the named "FILTER" filter, whose opening fade finished long before frame 480. Freezing it costs nothing and keeps "the scene stops" literally true.

In `Draw`, the paused overlay follows the same pattern as the "END" overlay: a 64-alpha black fade filter, then Broadway120 text with a black copy offset 4 pixels down and right under the white text. It is drawn after the `GAMEEND` block and before `taskCon.Draw()`, so a later fade from the filter still covers it. The map itself is still drawn every frame, so players see the frozen field behind the dimming. If the pause lands just after 480, the "Go" text is also frozen mid-scroll. For example, at `framecounter` 485, val is 5 and the white "Go" sits at x = 720. That is off to the right of a screen the existing comment implies is about 640 wide, so it only shows once play resumes. Its position is simply held, which is consistent.

Take `framecounter` = 600 with P pressed. Today the next frame makes it 601 and the map updates. With the change, `paused` becomes true, the counter stays at 600, the map is not updated and "PAUSE" is drawn. Pressing P again clears the flag, and that same frame advances to 601 and updates as before. With `framecounter` = 400 and P pressed, the condition fails, `paused` stays false and the countdown runs on as today.

The music is not paused. The file only ever calls `Stop()` on `map.bgm`, and I won't assume a pause method exists on it, so the task says so plainly. The header comment and the "map is frozen" comment need to mention the pause so they stay true.

A test, in the style that already reaches `map` through reflection, should pin down a few things. Pressing P after frame 480 freezes `framecounter` and the map state across several frames. Pressing it again resumes play. P before frame 480 has no effect. Escape while paused still leads to character select.

@@ -1,7 +1,8 @@
 /*
  * Runs one match. It builds the Map from the players chosen in character select and fades in from
  * black. A 3-2-1-Go countdown is driven by framecounter, and the map is updated only after frame
- * 480 and until map.GAMEEND is set. When the game ends, a task chain waits 120 frames, fades the
+ * 480 and until map.GAMEEND is set. Once play has started, P pauses and resumes the match; while
+ * paused the counter, the tasks and the map all stand still. When the game ends, a task chain waits 120 frames, fades the
  * named filter back to black and then opens Scene2 with the map's players. Escape returns to
  * character select at any time.
  */
@@ -26,6 +27,8 @@
 
 		private int framecounter;
 		private bool exiting;
+		// Set while the player has paused the match with P.
+		private bool paused;
 
 		public override void Initialize()
 		{
@@ -82,18 +85,35 @@
 				Fonts.Broadway120.DrawText(new Point(194, 224), "END", (int)Argb.Black);
 				Fonts.Broadway120.DrawText(new Point(190, 220), "END", (int)Argb.White);
 			}
+			if (paused)
+			{
+				GSDK.D3D.DrawFadeFilter((int)Argb.Black.SetAlpha(64));
+				Fonts.Broadway120.DrawText(new Point(124, 224), "PAUSE", (int)Argb.Black);
+				Fonts.Broadway120.DrawText(new Point(120, 220), "PAUSE", (int)Argb.White);
+			}
 			taskCon.Draw();
 		}
 
 		public override void Internal()
 		{
-			this.framecounter++;
-			taskCon.Internal();
+			// P toggles the pause, but only once the countdown has finished and before the game
+			// ends, so the 3-2-1 timeline and the end sequence are never interrupted.
+			if (GSDK.DInput.DeviceState.Keyboard[DIKeys.P].Pushed && this.framecounter >= 480 && !map.GAMEEND)
+			{
+				paused = !paused;
+			}
+			if (!paused)
+			{
+				this.framecounter++;
+				taskCon.Internal();
+			}
 			if (GSDK.DInput.DeviceState.Keyboard[DIKeys.Escape].Pushed)
 			{
 				map.bgm.Stop();
 				GSDK.SceneController.ChangeScene(new CharaSele(), true);
 			}
+			// While paused nothing below runs; Escape above still works.
+			if (paused) return;
 			switch (framecounter)
 			{
 				case 300:
@@ -111,7 +131,7 @@
 					else Sounds.ReadyGo.Play();
 					break;
 			}
-			// The map is frozen during the countdown and once the game has ended.
+			// The map is frozen during the countdown, while paused and once the game has ended.
 			if (this.framecounter > 480 && !map.GAMEEND)
 			{
 				this.map.Update();
